When the upgrade builds the T-SQL that rewrites compartment heights, "no row could be converted" is expressed in several ways at once: a bool result, a null out value, and a flag kept beside a row counter. One caller even ignores the bool and needs a comment to explain why. The node and revision halves also repeat the same assembly steps. Please make this outcome read one consistent way throughout the script building, with the assembly steps stated once. The generated script must stay identical, and nothing may be executed when no row converts.

The script building has one special outcome: none of the rows gives a usable value. Today that outcome is spelled three ways. TryGetNodeInserts returns false for it, also leaves insertsScript null, and internally tracks it with hasValidNode. TryGetNodeUpdateScript then drops the bool on both calls and tests the out values against null, with a comment explaining that the bool results are not used.

That is the real awkwardness. The Try pattern promises that the return value is what decides, and here its main consumer does the opposite. A reader has to check that false and null always coincide before trusting the caller. They do coincide, since insertsScript starts as null and is assigned only just before return true, but working that out is wasted effort.

I could go the other way and make the caller honour the bools. That means two more locals, or nesting the second call around the first, because both lists must always be processed and a short-circuiting condition on the two calls would skip the revisions. A plain string result, with null meaning there is nothing to update, is lighter, and null is already the value the caller looks at. So I rename the methods to GetNodeUpdateScript and GetNodeInserts, without the Try prefix or the out parameter. Both are private, so nothing outside the class depends on the old names.

The update method also repeats itself. For nodes and again for revisions it checks the insert script, appends it, appends an empty line and then calls GenerateUpdateTableStatements. The table variable name is written once for the inserts and once more for the UPDATE, so the two literals have to be kept in step by hand. I put that sequence into a helper, GenerateNodeStatements, which takes the list, the table, the key and the table variable. Each name is then given once per list, and the null check lives in a single place.

With that helper in place, GetNodeUpdateScript no longer needs a combined check up front. The helper appends nothing for a list without convertible rows, so an empty builder at the end means neither list contributed anything, and the method returns null. A list that does contribute always adds at least its DECLARE line, so the length test cannot mistake a real script for an empty one.

Inside the insert generation, hasValidNode duplicates what rowCount already says. The flag turns true at the first convertible row, and the counter goes up at the end of the same pass through the loop. At the point where the DECLARE is written, rowCount is therefore zero exactly when the flag is still false. After the loop, a zero count means that nothing was emitted. I use the counter for both questions and drop the flag. The counter itself has to stay a running total, because the INSERTs are limited to 1000 rows each.

Take a node list with a single row, Id 7, whose converted text is '0 0 5 0 0 0 0 0', and an empty revision list. Under the present lines the first call returns true and fills nodeInsertScript, while the second returns false and leaves its out value null. The result is a DECLARE for @nodeToUpdate, the insert, and an UPDATE on IAbstractDiagramNode. Under the new lines the first helper call appends those same pieces with the same line breaks, the second returns without touching the builder, and the returned string is the same.

Now take two empty lists, or lists in which every row is skipped. Today both insert scripts are null, TryGetNodeUpdateScript returns false, and UpdateBlockNodeCompartmentHeights leaves before it logs "Updating nodes..." or calls ExecuteSqlScriptAction. Afterwards the builder has length 0, GetNodeUpdateScript returns null, and the caller leaves at the same point. The mirrored case, with only revisions convertible, yields just the @nodeRevisionToUpdate part in both versions.

Order and batching deserve care, because table variables live only within one batch. The nodes still come before the revisions, each UPDATE still follows the inserts that fill its own table variable, and everything still ends up in one string that is executed once. I keep the comment about that ordering next to the code it explains, now in the helper, and I correct the summaries that describe a false result or leave the null result unmentioned.

A test would best compare the generated text exactly, for four combinations: both lists convertible, only nodes, only revisions, and neither. The last should give null. One more case worth pinning down is a list whose first row is unusable and whose second is fine, since the DECLARE must then appear once, ahead of the second row's insert. As the methods are private, such a test probably has to go through reflection or observe the script at the point where it is executed.

@@ -143,8 +143,10 @@
             var nodes = DatabaseActions.ExecuteSqlReaderCommand(sqlSession, nodeSelectQuery, GetNodeInfo);
             var nodeRevisions = DatabaseActions.ExecuteSqlReaderCommand(sqlSession, nodeDefinitionSelectQuery, GetNodeInfo);
 
-            // If no row converts, the method returns without running any SQL.
-            if (!TryGetNodeUpdateScript(nodes, nodeRevisions, out var updateScript))
+            var updateScript = GetNodeUpdateScript(nodes, nodeRevisions);
+
+            // Without a convertible row there is no script, so no update is executed.
+            if (updateScript == null)
             {
                 return;
             }
@@ -165,42 +167,34 @@
         /// <summary>
         /// Combines the inserts and UPDATE statements for nodes and revisions into one script. The
         /// table variables are scoped to a single batch, so their DECLARE, INSERT and UPDATE must
-        /// all be executed together.
-        /// </summary>
-        private static bool TryGetNodeUpdateScript(IList<NodeIdWithRelativeCompartmentHeight> nodes, IList<NodeIdWithRelativeCompartmentHeight> nodeRevisions, out string updateScript)
-        {
-            updateScript = null;
-
-            // The bool results are not used here; a null out value is what signals that a list
-            // produced no rows.
-            TryGetNodeInserts(nodes, "@nodeToUpdate", out var nodeInsertScript);
-            TryGetNodeInserts(nodeRevisions, "@nodeRevisionToUpdate", out var nodeRevisionInsertScript);
-
-            if (nodeInsertScript == null && nodeRevisionInsertScript == null)
-            {
-                return false;
-            }
-
+        /// all be executed together. Returns null if neither list has a convertible row.
+        /// </summary>
+        private static string GetNodeUpdateScript(IList<NodeIdWithRelativeCompartmentHeight> nodes, IList<NodeIdWithRelativeCompartmentHeight> nodeRevisions)
+        {
             var sb = new StringBuilder();
 
-            if (nodeInsertScript != null)
-            {
-                sb.AppendLine(nodeInsertScript);
-                sb.AppendLine();
-                // Each UPDATE follows its own table variable's inserts so that it reads the
-                // freshly filled rows.
-                GenerateUpdateTableStatements(sb, "IAbstractDiagramNode", "IAbstractDiagramNodeID", "@nodeToUpdate");
-            }
-
-            if (nodeRevisionInsertScript != null)
-            {
-                sb.AppendLine(nodeRevisionInsertScript);
-                sb.AppendLine();
-                GenerateUpdateTableStatements(sb, "IAbstractDiagramNodeRevision", "IAbstractDiagramNodeRevisionID", "@nodeRevisionToUpdate");
-            }
-
-            updateScript = sb.ToString();
-            return true;
+            GenerateNodeStatements(sb, nodes, "IAbstractDiagramNode", "IAbstractDiagramNodeID", "@nodeToUpdate");
+            GenerateNodeStatements(sb, nodeRevisions, "IAbstractDiagramNodeRevision", "IAbstractDiagramNodeRevisionID", "@nodeRevisionToUpdate");
+
+            return sb.Length == 0 ? null : sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the inserts and the UPDATE for one list, or nothing if no row is convertible.
+        /// </summary>
+        private static void GenerateNodeStatements(StringBuilder updateScriptBuilder, IList<NodeIdWithRelativeCompartmentHeight> nodes, string entityTable, string entityKey, string tempTable)
+        {
+            var insertScript = GetNodeInserts(nodes, tempTable);
+            if (insertScript == null)
+            {
+                return;
+            }
+
+            updateScriptBuilder.AppendLine(insertScript);
+            updateScriptBuilder.AppendLine();
+            // Each UPDATE follows its own table variable's inserts so that it reads the
+            // freshly filled rows.
+            GenerateUpdateTableStatements(updateScriptBuilder, entityTable, entityKey, tempTable);
         }
 
         /// <summary>
@@ -219,15 +213,11 @@
         /// <summary>
         /// Declares the table variable and emits multi-row INSERTs of at most 1000 rows each. The first
         /// row of each INSERT is written without a leading comma and the others with one. Rows that cannot be converted
-        /// are skipped, and false is returned if none remain.
-        /// </summary>
-        private static bool TryGetNodeInserts(IList<NodeIdWithRelativeCompartmentHeight> nodes, string tempTable, out string insertsScript)
-        {
-            insertsScript = null;
-
+        /// are skipped, and null is returned if none remain.
+        /// </summary>
+        private static string GetNodeInserts(IList<NodeIdWithRelativeCompartmentHeight> nodes, string tempTable)
+        {
             var sb = new StringBuilder();
-
-            var hasValidNode = false;
             var rowCount = 0;
 
             foreach (var node in nodes)
@@ -243,9 +233,8 @@
 
                 // The table variable is declared only once, at the first convertible row, so an
                 // all-invalid list emits nothing.
-                if (!hasValidNode)
-                {
-                    hasValidNode = true;
+                if (rowCount == 0)
+                {
                     sb.AppendLine($"DECLARE {tempTable} TABLE (Id BIGINT, Compartment NVARCHAR(MAX))");
                 }
 
@@ -265,14 +254,7 @@
                 rowCount++;
             }
 
-            if (!hasValidNode)
-            {
-                return false;
-            }
-
-            insertsScript = sb.ToString();
-
-            return true;
+            return rowCount == 0 ? null : sb.ToString();
         }
 
         /// <summary>
